A message can be sent to a particular queue only when it comes with a color or with both a regular and a high-density GUIStyle. Anyone with just one style has to write it twice to reach the queue id. Let local, screen and fixed world-position pushes accept a single style followed by a message queue id, with that style serving both densities. Existing implementations of the interface must keep compiling, and existing calls must behave as they do now.

The interface ties the queue id to two shapes of call. Its own comment says so: messageQueueID comes after the style pair or after a color, never on its own. A style alone is a normal way to push, and the high-density style is described as optional, yet that option disappears once a queue is involved. The caller must fill the styleHighDensity slot with something, and the natural filler is the same style again.

Take a call such as PushLocal("+50", style, 2). Under the present declarations it does not compile: the three-argument form with a style wants a second GUIStyle where the 2 stands, and the form ending in a queue id wants a Color where the style stands. With the new method it compiles and becomes PushLocal("+50", style, style, 2). By contrast, PushLocal("+50", Color.red, 2) already matches an interface member and still goes there, because C# considers extension methods only when no instance method applies.

The obvious route is three more members on IScoreFlash, but ScoreFlash implements that interface, so it would stop compiling until it gained matching methods, and so would any other implementer. Default interface bodies would avoid that, but they need a newer language version and runtime than a Unity project can be assumed to have. Extension methods on IScoreFlash ask nothing of implementers and work through ScoreFlash.Instance, whose type is the interface. They do no display work themselves; each one forwards to the existing form that takes style, high-density style and id.

What to hand over as the high-density style is the one real choice. Passing null would rest on how an implementation treats a missing style, and the signatures promise nothing about that. Passing the same style twice has a plain meaning: whichever of the two is picked, the look is the one the caller gave. Whether the existing single-style push without a queue treats high density the same way is up to the implementation, so I make no claim that the two match and state the rule in the summary instead.

The follow-target pushes stay out. None of the four ScoreFlashFollow3D overloads accepts a queue id, so there is nothing to forward to, and dropping the id silently would be worse than not offering the call. The comment on messageQueueID remains true of the interface itself, but a reader would take it as the whole story, so it should be limited to the interface and point to the new methods. The header should mention them too. Callers need the NarayanaGames.ScoreFlashComponent namespace imported for the new calls to resolve, which most code naming the interface probably has already.

A test should use a recording implementation of IScoreFlash. For each of the three families it should check that the position arguments, message and id arrive unchanged, that both style arguments are the same instance, and that the returned ScoreMessage is the one the implementation gave back. It is also worth pinning that a push with a color and an id still reaches the color member.

@@ -3,7 +3,8 @@
  * The overloads fall into three positioning families: local, at a screen position, and in the
  * world, either at a position with a screen offset or following a ScoreFlashFollow3D. Within each
  * family, styling is set by a color or by a GUIStyle with an optional high-density GUIStyle. Some
- * overloads also take a message queue id.
+ * overloads also take a message queue id. Extension methods below the interface accept a single
+ * GUIStyle with a message queue id for every family except the follow-target one.
  */
 namespace NarayanaGames.ScoreFlashComponent
 {
@@ -18,7 +19,8 @@
         /// </summary>
         ScoreMessage PushLocal(object message, UnityEngine.GUIStyle style, UnityEngine.GUIStyle styleHighDensity);
         /// <summary>
-        /// messageQueueID comes only after the style pair or after a color, never on its own.
+        /// In this interface messageQueueID comes only after the style pair or after a color, never
+        /// on its own. For a single style with a queue id, see ScoreFlashQueueExtensions.
         /// </summary>
         ScoreMessage PushLocal(object message, UnityEngine.GUIStyle style, UnityEngine.GUIStyle styleHighDensity, int messageQueueID);
         ScoreMessage PushLocal(object message, UnityEngine.Color color, int messageQueueID);
@@ -49,4 +51,30 @@
         ScoreMessage PushWorld(ScoreFlashFollow3D follow3D, object message, UnityEngine.GUIStyle style);
         ScoreMessage PushWorld(ScoreFlashFollow3D follow3D, object message, UnityEngine.GUIStyle style, UnityEngine.GUIStyle styleHighDensity);
     }
+
+    /// <summary>
+    /// Pushes that take a single GUIStyle followed by a message queue id. The style is passed on as
+    /// both the regular and the high-density style. These are extension methods so that classes
+    /// implementing IScoreFlash do not have to add them.
+    /// </summary>
+    public static class ScoreFlashQueueExtensions
+    {
+        public static ScoreMessage PushLocal(this IScoreFlash scoreFlash, object message, UnityEngine.GUIStyle style, int messageQueueID)
+        {
+            return scoreFlash.PushLocal(message, style, style, messageQueueID);
+        }
+
+        public static ScoreMessage PushScreen(this IScoreFlash scoreFlash, UnityEngine.Vector2 screenPosition, object message, UnityEngine.GUIStyle style, int messageQueueID)
+        {
+            return scoreFlash.PushScreen(screenPosition, message, style, style, messageQueueID);
+        }
+
+        /// <summary>
+        /// Only for fixed world positions; follow-target pushes have no message queue id.
+        /// </summary>
+        public static ScoreMessage PushWorld(this IScoreFlash scoreFlash, UnityEngine.Vector3 worldPosition, UnityEngine.Vector2 screenOffset, object message, UnityEngine.GUIStyle style, int messageQueueID)
+        {
+            return scoreFlash.PushWorld(worldPosition, screenOffset, message, style, style, messageQueueID);
+        }
+    }
 }
